The bank account table carries a start date and an optional end date for each account, but nothing in it answers which accounts an employee has in force on a given day. Callers have to test the end date for null and compare dates themselves, and it is easy to lose the last day or trip over an open-ended account. Let a row say whether it is in force on a date, and let the table give one employee's accounts in force on a date. Compare whole days, count the end date as in force, and treat an account without a start date as not in force. Everything that works today must stay as it is.

The row exposes FechaFin as a plain DateTime and pairs it with IsFechaFinNull, because reading the property on a DBNull column throws InvalidCastException. That pair is all the help a caller gets with the period of an account. Whether the account is in force on a particular day is a question the columns can answer, yet each caller has to assemble the answer: check the null, then compare two dates, in the right order and with the right bounds.

The need is a real one for this table, since the dates only make sense if an employee can have more than one account over time. I know that the web control takes Rows[0] from this table and casts it to the typed row, so it works with whichever account comes first. That may well be correct if the query behind it already filters by date, which still has to be checked, and I leave that caller alone. What I want is for the typed table to offer the choice by date to whoever needs it.

I put the rule in the row, as EstaVigente, because the row owns both dates and the null check. The table then gets BuscarVigentes, which takes an employee code and a date and asks each row. The obvious alternative is a DataTable.Select call with a filter string, but that means formatting dates and decimals into text and writing the null rule a second time in another syntax. A loop over Rows keeps one definition of the rule and returns typed rows, so the caller needs no cast. The only cost is an import for the generic list.

The bounds deserve care. I read FechaFin as the last day of the account, so the end is inclusive; this is my reading of the name, and I state it in the property comment so that it is no longer left to guesswork. I also compare the Date part on both sides. Take an account with FechaIni 1 January 2020 and FechaFin 30 June 2020, both at midnight, and ask about 30 June 2020 at 14:00. The direct comparison a caller would write today, FechaFin >= fecha, gives false and drops the account on its last day. EstaVigente compares 30 June with 30 June and returns true; for 1 July it returns false.

For an open-ended account, with the same FechaIni and DBNull in FechaFin, reading FechaFin today throws unless the caller remembers IsFechaFinNull. Under the new method the null check comes before the read, so any day from 1 January 2020 onwards gives true and 31 December 2019 gives false. A DBNull FechaIni is different: a new row starts with every column as DBNull, and an account with no start gives no ground for saying it has begun. I return false there instead of letting the cast throw.

The search has two hazards of its own. Rows marked Deleted remain in the collection until the changes are accepted, and reading their current values throws, so I test RowState before touching any column. A row whose CodEmpleado is DBNull cannot belong to the employee asked for, so it is skipped as well and never reaches the decimal cast. When nothing matches, the result is an empty array, so a caller can loop over it or test its length without a null check. Matches come back in table order; I do not pick a winner when periods overlap, because nothing in the dates says which account should be preferred.

Everything here is additive. The existing properties, the null checks and the creation of rows keep their signatures and behaviour, so the callers I know of compile and get what they get today. The opening comment should mention the new abilities, since it describes what the row and table offer.

A test should pin the day before the start, the start day, the end day with a time of day, the day after the end, and both null dates. For the search it should hold two employees, one expired account and one deleted row, and check that only the live rows of the right employee come back, in order.

@@ -5,9 +5,11 @@
  * NewRowFromBuilder override, so every row is an InformacionBancaria_TPPRow bound to its table.
  * The row properties cast the stored object to decimal, string or DateTime, and that cast throws
  * on DBNull. IsFechaFinNull and IsCodBancoSucursalNull let callers test the two columns that have
- * a null check before they read them.
+ * a null check before they read them. EstaVigente tells whether an account is in force on a given
+ * day, and BuscarVigentes returns the accounts of one employee that are in force on that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvbeLio.PP.BD
@@ -149,6 +151,28 @@
                 get { return (InformacionBancaria_TPPRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Returns the accounts of the employee that are in force on the given day, in table
+            /// order. The array is empty when there are none.
+            /// </summary>
+            public InformacionBancaria_TPPRow[] BuscarVigentes(decimal codEmpleado, DateTime fecha)
+            {
+                List<InformacionBancaria_TPPRow> vigentes = new List<InformacionBancaria_TPPRow>();
+                foreach (InformacionBancaria_TPPRow row in this.Rows)
+                {
+                    // The values of a Deleted row cannot be read, so its state is tested first.
+                    if (row.RowState == DataRowState.Deleted || row.IsNull(this.columnaCodEmpleado))
+                    {
+                        continue;
+                    }
+                    if (row.CodEmpleado == codEmpleado && row.EstaVigente(fecha))
+                    {
+                        vigentes.Add(row);
+                    }
+                }
+                return vigentes.ToArray();
+            }
+
             public InformacionBancaria_TPPRow NewInformacionBancaria_TPPRow()
             {
                 // The row is detached and all nine columns start as DBNull, because no default
@@ -224,6 +248,7 @@
             }
 
             /// <summary>
+            /// Last day on which the account is in force. DBNull means that it has no end date.
             /// Call IsFechaFinNull first, because the DateTime cast throws InvalidCastException
             /// when the column holds DBNull.
             /// </summary>
@@ -268,6 +293,20 @@
                 return this.IsNull(this.tabla.CodBancoSucursalColumn);
             }
 
+            /// <summary>
+            /// Tells whether the account is in force on the given day. FechaIni and FechaFin both
+            /// count as days in force, and the time of day is ignored.
+            /// </summary>
+            public bool EstaVigente(DateTime fecha)
+            {
+                // Without a start date there is nothing to say that the account has begun.
+                if (this.IsNull(this.tabla.FechaIniColumn) || this.FechaIni.Date > fecha.Date)
+                {
+                    return false;
+                }
+                return this.IsFechaFinNull() || this.FechaFin.Date >= fecha.Date;
+            }
+
             public bool IsFechaFinNull()
             {
                 // This is true when FechaFin holds DBNull. In that case, reading the FechaFin
